The cancel-consignment dialog only binds a widget that sits directly under the panel. If a layout groups the buttons or the name label under a container node, or if the first child with the right name lacks the expected component, the field stays null although a usable widget exists further down. The dialog then works without its real label, button or list. Widgets should bind wherever they sit in the panel. Same-named widgets inside a list's items must not be mistaken for the dialog's own, and layouts that bind today must bind exactly as before.

Each of the four fields is filled in the same way. `Init` calls `this.transform.FindChild` with a plain name, and if that yields a transform it fetches the component by type name and casts it to the interface. `FindChild` with a plain name looks only at the immediate children of the panel. The binding therefore depends on the exact depth of each widget in the layout, although nothing in the dialog's behaviour needs that depth.

Two layouts fall through this. In the first, a widget is moved under a grouping node, for example to anchor both buttons together, so `FindChild` returns null and the field is never assigned. In the second, the name is found on a node that does not carry the component, such as a wrapper around the real button with the same name. Then `GetComponent` or the `as` cast gives null, and the lookup stops there even though the right widget is one level below.

The consequence is worse than a log line. `DlgAuctionCancel` registers its click handlers on `m_ImageButton_Cancel` and `m_ImageButton_ConsignCancel`, and it sets the text of `m_Label_Name`, all directly through `GetBehaviour()`. With a null field those calls throw. With protection enabled, the field receives a new factory component instead, as the header comment says. The handler then goes to that component, and the button the player sees probably does nothing when it is pressed.

I want one lookup that all four fields share, because the rule is the same for each and only the name, the component type and the interface differ. A generic private method, `FindWidgetInPanel<T>`, takes the two strings and returns the interface or null. The `class` constraint is what allows the `as T` cast and the null return, and interface types such as `IXUILabel` satisfy it. The null checks that follow each assignment keep working as they stand, with the same messages.

The order of the search matters. Layouts that bind today must get the same object, so direct children have to be examined before anything deeper. A recursive search that goes down into the first child before looking at its siblings could return a nested widget ahead of a direct one. I therefore walk level by level with a `Queue<Transform>`, which needs the `System.Collections.Generic` import. Within one level the children come in sibling order, so the first matching direct child still wins whenever it has the component.

Searching deeper brings a new risk, which is the tip list. List items are small layouts of their own, and a name as general as `Label_Name` may well occur inside one. If the dialog's own label were missing, an unrestricted search could bind the label of a tip, and the item's name would then be written into the wrong place. So a node that carries an `XUIList` component is still tested for a match itself, but its children are not queued. `List_Tips` can still be found, while its contents are never searched.

Take a panel with a child `Group_Buttons` that holds `ImageButton_Cancel` with an `XUIButton` component. Under the present lines, `FindChild("ImageButton_Cancel")` returns null, `m_ImageButton_Cancel` stays null and the log says "ImageButton_Cancel is null!". Under the new lines, the first level offers `Group_Buttons`, which has neither the name nor an `XUIList`, so it is queued. The next level offers the button, its component casts to `IXUIButton`, and the field is bound with no log entry.

Now take a panel without a `Label_Name` of its own, whose `List_Tips` has an item containing a `Label_Name`. The present lines leave `m_Label_Name` null and log "Label_Name is null!". The new lines give the same result, because `List_Tips` carries an `XUIList` and the search does not enter it. One gap remains: if the `List_Tips` node had lost its `XUIList` component, its contents would be searched like any other container. That layout is already broken, so I accept it.

There is one small difference in assignment. Today a missing child leaves the field untouched, whereas the new lines always assign the result, which may be null. On a first `Init` the field is presumably null anyway, so nothing changes. On a repeated `Init`, an earlier factory component would give way to null and could then be replaced by a fresh one. The present lines already assign null when the child exists without its component, so I see no reason to treat the missing child differently.

The comments have to follow the behaviour. The header says that each widget is found as a direct child, which would become false, so it should describe a search below the panel with direct children first. The comment ahead of the label lookup explains when a field is not assigned at all, and that distinction disappears. It should simply say which cases leave null and that the check below logs them. The reason for stopping at lists belongs on the new method, where somebody might otherwise drop the condition.

A test should build small transform trees and check which object lands in each field. The useful cases are a direct widget, a widget under a container, and a direct and a nested widget with the same name, where the direct one must win. Two more are a same-named wrapper without the component around the real button, and a name that occurs only inside a list, which must leave the field null after the lookup. The last case needs protection disabled, since otherwise a factory component would hide the result.

@@ -1,10 +1,11 @@
 /*
  * Binds the cancel-consignment dialog's name label, its two buttons and its tip list to fields
- * when the panel initializes. Each widget is found as a direct child transform by name, and its
- * component is fetched by type name and cast to the interface. If the UI factory reports
+ * when the panel initializes. Each widget is found by name below the panel, direct children first,
+ * and its component is fetched by type name and cast to the interface. If the UI factory reports
  * protection enabled, each field still null afterwards receives a new factory component of the
  * same kind.
  */
+using System.Collections.Generic;
 using Core;
 using Game.UI.UICommon;
 using Platform;
@@ -25,41 +26,24 @@
     {
         base.Init();
 
-        // If the child transform is not found, the field is not assigned at all, and the null
-        // check below logs it. A found child whose component is missing or of another type also
-        // leaves null, because GetComponent and the "as" cast both yield null.
-        Transform go_Label_Name = this.transform.FindChild("Label_Name");
-        if (null != go_Label_Name)
-        {
-            m_Label_Name = go_Label_Name.GetComponent("XUILabel") as IXUILabel; ;
-        }
+        // A field is left null, and the null check below logs it, if no transform outside a list
+        // has both the name and a component of the expected type.
+        m_Label_Name = FindWidgetInPanel<IXUILabel>("Label_Name", "XUILabel");
         if (null == m_Label_Name)
         {
             Debug.Log("Label_Name is null!");
         }
-        Transform go_ImageButton_Cancel = this.transform.FindChild("ImageButton_Cancel");
-        if (null != go_ImageButton_Cancel)
-        {
-            m_ImageButton_Cancel = go_ImageButton_Cancel.GetComponent("XUIButton") as IXUIButton; ;
-        }
+        m_ImageButton_Cancel = FindWidgetInPanel<IXUIButton>("ImageButton_Cancel", "XUIButton");
         if (null == m_ImageButton_Cancel)
         {
             Debug.Log("ImageButton_Cancel is null!");
         }
-        Transform go_ImageButton_ConsignCancel = this.transform.FindChild("ImageButton_ConsignCancel");
-        if (null != go_ImageButton_ConsignCancel)
-        {
-            m_ImageButton_ConsignCancel = go_ImageButton_ConsignCancel.GetComponent("XUIButton") as IXUIButton; ;
-        }
+        m_ImageButton_ConsignCancel = FindWidgetInPanel<IXUIButton>("ImageButton_ConsignCancel", "XUIButton");
         if (null == m_ImageButton_ConsignCancel)
         {
             Debug.Log("ImageButton_ConsignCancel is null!");
         }
-        Transform go_List_Tips = this.transform.FindChild("List_Tips");
-        if (null != go_List_Tips)
-        {
-            m_List_Tips = go_List_Tips.GetComponent("XUIList") as IXUIList; ;
-        }
+        m_List_Tips = FindWidgetInPanel<IXUIList>("List_Tips", "XUIList");
         if (null == m_List_Tips)
         {
             Debug.Log("List_Tips is null!");
@@ -70,6 +54,36 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Finds a widget by name below the panel, level by level, so a direct child wins over a nested
+    /// one. A transform with the right name but without the component is passed over. The children
+    /// of a list are not searched, because its items may hold widgets of the same name.
+    /// </summary>
+    private T FindWidgetInPanel<T>(string strName, string strComponent) where T : class
+    {
+        Queue<Transform> queueParents = new Queue<Transform>();
+        queueParents.Enqueue(this.transform);
+        while (queueParents.Count > 0)
+        {
+            foreach (Transform child in queueParents.Dequeue())
+            {
+                if (child.name == strName)
+                {
+                    T widget = child.GetComponent(strComponent) as T;
+                    if (null != widget)
+                    {
+                        return widget;
+                    }
+                }
+                if (null == child.GetComponent("XUIList"))
+                {
+                    queueParents.Enqueue(child);
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
